The camera bob always runs while the player is grounded and running, and nothing can switch it off. Players who get motion sick from a swaying camera have no way out except to stop moving. We want a comfort option that turns off just the walk bob. The running sound and the collision shake should keep working. The choice should be remembered between sessions and settable from a menu. Switching it off mid-stride should not leave the camera tilted partway through a sway. Existing scenes should behave as today unless the option is changed.

Today the walk bob in `camAnimation` is driven only by two things. One is `isMoving`, which `Update` takes from the "startrunning" preference. The other is `playerController.isGrounded`, checked inside `CameraAnimations`. When both are true and no clip is playing, the component plays "walkLeft" or "walkRight" and flips `left` and `right`, so the sides alternate strictly. No setting anywhere says "no bob". The only ways to calm the camera are to stop running or to be airborne. For a game where the player runs most of the time, that means the sway is effectively mandatory.

What I want is a single switch that suppresses the walk clips and nothing else. The running sound is handled by a separate branch in `Update` and has its own purpose, so it should be untouched. The collision shake is triggered through the static `collisionanimation` flag, which the tree collider sets and which the tests assert on. It is a short, deliberate reaction rather than continuous motion, so I leave it alone too.

I add a public `headBob` field defaulting to true. The component is created in code with `Add<camAnimation>` in the scene builder, and that assigns only the controller, the animation and the running sound. With the field initializer set to true, every existing setup keeps the bob exactly as now. The field also gives designers an inspector default.

To make the choice persist and be reachable from a menu, I follow the pattern already in `Update`, which reads "startrunning" from PlayerPrefs every frame. I add a "headbob" key, exposed as the constant `HeadBobKey`, and read it with `PlayerPrefs.GetInt(HeadBobKey, -1)`. A value of 0 sets `headBob` false and 1 sets it true. A missing key returns -1, and -1 or any other value leaves the inspector value in place. This matches how "startrunning" treats values other than 0 and 1. A fresh install with no key behaves exactly like today. I also add a static `SetHeadBob(bool)` that writes 1 or 0, so an options screen can flip the setting without knowing the key or the encoding. It only adds a new key; the existing "startrunning" preference is read and interpreted as before.

I considered gating the bob on `isMoving` or folding it into the "startrunning" check. That value already means "the player is running", and the running sound depends on it, so overloading it would switch the sound off too. A separate flag checked at the top of `CameraAnimations` is the narrowest point: that method is the only place the walk clips are started. Returning early there stops new bob clips without touching the collision branch in `Update`.

Switching the bob off while a walk clip is mid-play needs care. If I only stopped starting new clips, the current "walkLeft" or "walkRight" would finish on its own, which is harmless but a little late. If I simply called `anim.Stop`, the legacy Animation component would leave the camera transform at whatever was last sampled, so the camera could stay tilted. The new `StopWalkClip` helper handles both clips. For any clip that `anim.IsPlaying` reports, it sets the state's time to 0, calls `anim.Sample()` to apply that first frame, and then stops that clip. The clips probably start at the camera's rest pose, since the bob alternates cleanly from rest today, so this returns the camera to neutral.

The early return in `CameraAnimations` also resets `left` to true and `right` to false, the same state `Start` sets up. When the bob is turned back on, it resumes with "walkLeft" as it would on a fresh start, instead of whichever side happened to be pending. Because the helper runs every frame while the bob is off, it must be cheap and idempotent. When nothing is playing, both `IsPlaying` checks are false and only the two booleans are assigned.

The collision shake does not interfere with this. `anim.Play("collisionAnim")` uses the default play mode, which stops other clips on the same layer. While the shake plays, `IsPlaying("walkLeft")` and `IsPlaying("walkRight")` are false, so `StopWalkClip` never samples over it. `anim.Sample()` only runs while a walk clip is the active state.

Here are two examples, each with the player grounded and "startrunning" at 1. With "headbob" never set, `GetInt` returns -1 and `headBob` stays true from its initializer. Both now and after the change, the first frame with no clip playing plays "walkLeft" and sets `right` true, the next free frame plays "walkRight", and so on. The running sound turns on when `GUI_Controller.resume` is true. With "headbob" set to 0, the code today still alternates the bob the same way. Under the new code `headBob` becomes false and `CameraAnimations` returns before the grounded check, so no walk clip starts. The running sound still turns on, and a tree collision still plays "collisionAnim" and is cleared by the 0.3 second timer.

Beyond the fields, the helpers, the early return and the preference read, the header comment has to change. It currently describes the bob as running whenever "startrunning" is 1, which becomes false once the bob can be switched off. I extend it to say that "headbob" at 0 disables the bob while the sound and collision animation continue.

A test should pin down a few things. With no "headbob" key and `headBob` left at its default, the bob still plays. After `SetHeadBob(false)`, the next `Update` leaves `headBob` false and starts no walk clip, even when grounded and moving. A walk clip already playing at that moment is stopped. `collisionanimation` set to true still plays the collision clip and is cleared afterwards, as the existing assertions expect. `SetHeadBob(true)` restores alternation starting from "walkLeft".

@@ -3,6 +3,8 @@
  * While the player is grounded and moving, it alternates the walkLeft and walkRight clips,
  * starting one only after the previous clip has finished. Other code sets a static flag to play
  * collisionAnim, and a 0.3 second timer clears it.
+ * The bob is a comfort option: the stored headbob preference set to 0 (see SetHeadBob) turns the
+ * walkLeft/walkRight clips off, while the running sound and collisionAnim keep playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,26 @@
     bool right;
     public GameObject runningSound;
 
+    // Comfort option: when false, the walkLeft/walkRight bob is never started and a bob clip that
+    // is still playing is stopped. The running sound and collisionAnim are not affected.
+    public bool headBob = true;
+
+    // PlayerPrefs key that overrides headBob: 0 turns the bob off, 1 turns it on, and a missing key
+    // or any other value keeps the current value.
+    public const string HeadBobKey = "headbob";
+
     public static bool collisionanimation=false;
 
     void CameraAnimations()
     {
+        if (!headBob)
+        {
+            StopWalkClip("walkLeft");
+            StopWalkClip("walkRight");
+            left = true;
+            right = false;
+            return;
+        }
         
         if (playerController.isGrounded)
         {
@@ -57,6 +75,26 @@
         }
     }
 
+    // Rewinds a playing bob clip to its first frame before stopping it, so the camera is not left
+    // tilted partway through a sway.
+    void StopWalkClip(string clip)
+    {
+        if (!anim.IsPlaying(clip))
+        {
+            return;
+        }
+        AnimationState state = anim[clip];
+        state.time = 0f;
+        anim.Sample();
+        anim.Stop(clip);
+    }
+
+    // Stores the head bob choice so it survives between sessions; menus call this to toggle it.
+    public static void SetHeadBob(bool enabled)
+    {
+        PlayerPrefs.SetInt(HeadBobKey, enabled ? 1 : 0);
+    }
+
     void Start()
     {
         left = true;
@@ -75,6 +113,16 @@
         if(PlayerPrefs.GetInt("startrunning")==1)
         {
             isMoving = true;
+        }
+
+        int headBobPref = PlayerPrefs.GetInt(HeadBobKey, -1);
+        if (headBobPref == 0)
+        {
+            headBob = false;
+        }
+        if (headBobPref == 1)
+        {
+            headBob = true;
         }
 
         if(isMoving==true)
